Loading a tenant's model depends on the SELECT statements and the table reads being kept in the same order by hand. If they drift apart, or if a statement returns no result set, rows land in the wrong model table or a table comes back empty, and nothing reports it. Each result set should always reach the table its own statement was written for. When the model query returns fewer or more result sets than expected, or the logical relations query returns none, loading should fail with an InvalidOperationException. Result sets without rows must still load as empty tables.

LoadModelData sends one batch of SELECT statements and fills eleven properties of ModelTables from the result sets. The only link between a statement and its table is position. BuildSelectStatements calls the template commands in one order, and the eleven LoadSlimDataTable calls repeat that order by hand. The comment above the reads admits the weakness: reordering either side puts data into the wrong table without any error.

The second half of the problem sits in LoadSlimDataTable. It takes FieldCount from the reader, builds the column dictionary and copies the rows, without asking whether the reader is on a result set at all. Once SqlDataReader has moved past its last result set, FieldCount is 0 and Read returns false. The method then returns a SlimDataTable with no columns and no rows, which looks like a successful load.

Suppose the validation rules command produces text that returns no result set. SQL Server sends ten sets, and the reader skips straight from relations to interfaces. Today ValidationRulesTable receives the interface rows, InterfacesTable receives the named set definitions, and the shift continues until TriggerTable holds the cultures. CulturesTable is read after the end and comes back with zero columns. LoadModelData returns all of this as a valid model, and any failure appears later, far from the cause.

The other example is a plain reordering. If someone moves CultureDeserializationCommand above TriggerDeserializationCommand in BuildSelectStatements and forgets the reads, there are still eleven sets. Today TriggerTable gets the culture rows and CulturesTable gets the trigger rows. A count check alone cannot catch this, because the count is right. So I need two things: one place that decides the order, and a check that the sets match it in number.

For the order, I let BuildSelectStatements report what it wrote. A private enum, ModelPart, names each part, and the method fills a list through an out parameter as it finishes each statement. The reading side walks that list and files every table under its part. The assignments then look tables up by ModelPart, so their own order stops mattering. In the reordering example, the list has Cultures before Triggers, and both tables receive their own rows.

I want the part recorded at the same moment as the separator is written, so that one cannot be added without the other. A small helper, EndStatement, writes the same ";\n" and adds the part to the list. The part sits on the same line as the command it describes, which is where a maintainer adding or moving a statement looks. The template calls keep their arguments and their order, so the SQL text sent to the server is unchanged.

Another option is to keep the positional reads and verify column names for each table. That would catch most swaps, but it copies knowledge of every SELECT's columns into this class and has to be updated with every column change. A list of delegates that assign straight into ModelTables would also tie statement and table together. It is harder to read than eleven plain assignments, and it gains nothing over a dictionary keyed by part.

For the number of sets, LoadSlimDataTable now takes the part it is loading and throws InvalidOperationException when FieldCount is 0. A SELECT always has at least one column, so zero columns means there is no current result set. I prefer this test to the return value of NextResult, because it also covers the very first read, before NextResult has been called. In the missing validation rules example, the loop reaches its eleventh entry, Cultures, finds FieldCount 0 and throws.

That example shows a limit of the message. It names Cultures, the part for which the reader ran out, although the statement at fault is the one for validation rules. The code cannot know which set went missing, because the remaining sets arrive without a label. I therefore word the message as the query ending before a result set for that part, which is true, instead of claiming that this statement failed. It still points directly at the batch.

The opposite mismatch needs a check too. If a command produced two result sets, every later table would shift by one and the last set would never be read. LoadModelParts therefore looks at FieldCount once more after the loop. After the last expected set, NextResult has moved the reader past the end, so FieldCount must be 0; a larger value means a set is left over, and the method throws. One gap remains: if one statement returns nothing and another returns two, the counts cancel out. I accept that, since closing it means tagging the sets in the SQL itself.

Empty data must not be confused with missing data. A tenant with no triggers still gets a result set with columns and zero rows, so FieldCount is above 0 and the table loads with its column ordinals, as it does now. The logical relations branch that runs no second query also keeps its table without columns. That table is built directly and never passes through LoadSlimDataTable, so the new check does not touch it.

The second query goes through LoadSlimDataTable as well, so it passes ModelPart.LogicalRelations and gains the check for a missing set. I do not add the leftover check there. That query fills a single table from the first set, so a further set could not shift anything, and rejecting it would be stricter than the problem calls for. The part appears in the enum but never in the list from BuildSelectStatements, and the comment on the enum says so.

One detail of timing changes. DeserializePropertyXML currently runs right after the property rows are read, before the action set. With the dictionary it runs once all eleven sets are loaded, still inside the reader's using block. It receives the same table, so its result should be the same; only a load that hits both bad property XML and a later SQL error would report a different one first. SqlDbClient creates the deserializer through its three-argument constructor, which keeps its signature, so the creating code needs no change.

Tests should pin down the pairing and both count failures. A normal load has to fill all eleven tables with their own columns, including a tenant whose trigger set has no rows. A reader with ten sets for eleven parts must throw InvalidOperationException, and so must one with twelve. A model with a LogicalRelation row should still load its logical relations from the second query. LoadModelParts takes a SqlDataReader, so these cases probably need a real SQL Server connection, where short literal SELECT batches can produce the wrong counts.

@@ -1,8 +1,9 @@
 /*
  * Reads a tenant's stored model from SQL Server into in-memory tables, one per model part.
  * LoadModelData asks the caller which system batches are installed. BuildSelectStatements turns
- * those flags into one batch of eleven SELECTs. LoadSlimDataTable then reads the result sets in
- * order, copying each one and advancing the reader. Logical relations come from a second query,
+ * those flags into one batch of eleven SELECTs and lists the model part each of them loads.
+ * LoadModelParts reads the result sets by that list and throws if there are too few or too many.
+ * Logical relations come from a second query,
  * which runs only when a loaded relation needs it.
  */
 using System;
@@ -18,6 +19,16 @@
 {
   internal class SqlModelDeserializer : ModelDeserializer
   {
+    /// <summary>
+    /// The model parts that are loaded from one result set each. LogicalRelations has its own query;
+    /// all others come from the batch built by BuildSelectStatements.
+    /// </summary>
+    private enum ModelPart
+    {
+      Entities, Properties, Actions, EntityViews, Relations, ValidationRules, Interfaces,
+      NamedSetDefinitions, Permissions, Triggers, Cultures, LogicalRelations
+    }
+
     private string tenantSchema;
     private SqlConnection connection;
     /// <summary>
@@ -46,26 +57,26 @@
         bool hasGenericRelations = hasBatchInstalled(SystemComponentUuids.GenericRelationEntities);
         bool hasShowInFormsListsExpressions = hasBatchInstalled(SystemComponentUuids.ShowInFormsListsExpressions);
         bool hasExecuteWithoutPrompt = hasBatchInstalled(SystemComponentUuids.ModelActionExecuteWithoutPrompt);
-        string text = BuildSelectStatements(hasLogicalRelations, hasGenericRelations, hasShowInFormsListsExpressions, hasExecuteWithoutPrompt);
+        string text = BuildSelectStatements(hasLogicalRelations, hasGenericRelations, hasShowInFormsListsExpressions, hasExecuteWithoutPrompt, out List<ModelPart> parts);
         command.CommandText = text;
         command.Connection = connection;
         command.Transaction = (SqlTransaction)transaction;
-        // These reads must follow the statement order in BuildSelectStatements. Each
-        // LoadSlimDataTable call consumes one result set and moves to the next, so reordering
-        // either side puts data into the wrong table without any error.
+        // BuildSelectStatements returns the parts in the order of its statements, so each result
+        // set is filed under the part its own statement was written for.
         using (SqlDataReader dataReader = command.ExecuteReader())
         {
-          tables.EntitiesTable = LoadSlimDataTable(dataReader);
-          tables.PropertiesTable = DeserializePropertyXML(LoadSlimDataTable(dataReader));
-          tables.ActionTable = LoadSlimDataTable(dataReader);
-          tables.EntityViewTable = LoadSlimDataTable(dataReader);
-          tables.RelationsTable = LoadSlimDataTable(dataReader);
-          tables.ValidationRulesTable = LoadSlimDataTable(dataReader);
-          tables.InterfacesTable = LoadSlimDataTable(dataReader);
-          tables.NamedSetDefinitionsTable = LoadSlimDataTable(dataReader);
-          tables.PermissionsTable = LoadSlimDataTable(dataReader);
-          tables.TriggerTable = LoadSlimDataTable(dataReader);
-          tables.CulturesTable = LoadSlimDataTable(dataReader);
+          var loaded = LoadModelParts(dataReader, parts);
+          tables.EntitiesTable = loaded[ModelPart.Entities];
+          tables.PropertiesTable = DeserializePropertyXML(loaded[ModelPart.Properties]);
+          tables.ActionTable = loaded[ModelPart.Actions];
+          tables.EntityViewTable = loaded[ModelPart.EntityViews];
+          tables.RelationsTable = loaded[ModelPart.Relations];
+          tables.ValidationRulesTable = loaded[ModelPart.ValidationRules];
+          tables.InterfacesTable = loaded[ModelPart.Interfaces];
+          tables.NamedSetDefinitionsTable = loaded[ModelPart.NamedSetDefinitions];
+          tables.PermissionsTable = loaded[ModelPart.Permissions];
+          tables.TriggerTable = loaded[ModelPart.Triggers];
+          tables.CulturesTable = loaded[ModelPart.Cultures];
         }
       }
 
@@ -85,7 +96,7 @@
           command.Transaction = (SqlTransaction)transaction;
           using (SqlDataReader dataReader = command.ExecuteReader())
           {
-            tables.LogicalRelationsTable = LoadSlimDataTable(dataReader);
+            tables.LogicalRelationsTable = LoadSlimDataTable(dataReader, ModelPart.LogicalRelations);
           }
         }
       }
@@ -101,16 +112,41 @@
 
 
     #region private helpers
+    /// <summary>
+    /// Loads one result set per listed part, in list order. Throws InvalidOperationException if the
+    /// reader holds fewer or more result sets than there are parts.
+    /// </summary>
+    private static Dictionary<ModelPart, SlimDataTable> LoadModelParts(SqlDataReader reader, List<ModelPart> parts)
+    {
+      var loaded = new Dictionary<ModelPart, SlimDataTable>();
+      foreach (var part in parts)
+      {
+        loaded.Add(part, LoadSlimDataTable(reader, part));
+      }
+
+      // Past the last result set FieldCount is 0, so any column here belongs to an unexpected set.
+      if (reader.FieldCount > 0)
+      {
+        throw new InvalidOperationException("The model query returned more result sets than the " + parts.Count + " expected.");
+      }
+      return loaded;
+    }
+
     /// <summary>
     /// Copies every row of the reader's current result set into object arrays, with column ordinals
     /// looked up by name, then calls NextResult so the next call sees the following set. SQL NULL
     /// values are kept as DBNull.Value. Duplicate column names in one set make Dictionary.Add throw
-    /// ArgumentException.
-    /// </summary>
-    private static SlimDataTable LoadSlimDataTable(SqlDataReader reader)
+    /// ArgumentException. A reader without a current result set throws InvalidOperationException;
+    /// a result set without rows gives an empty table.
+    /// </summary>
+    private static SlimDataTable LoadSlimDataTable(SqlDataReader reader, ModelPart part)
     {
       var columnOrdinals = new Dictionary<string, int>();
       int numberOfColumns = reader.FieldCount;
+      if (numberOfColumns == 0)
+      {
+        throw new InvalidOperationException("The model query ended before a result set for " + part + " was returned.");
+      }
       for (int i = 0; i < numberOfColumns; i++)
       {
         columnOrdinals.Add(reader.GetName(i), i);
@@ -134,25 +170,36 @@
     /// <summary>
     /// Builds the T-SQL statements to load the model data from the database.
     /// </summary>
+    /// <param name="parts">The model part loaded by each statement, in statement order.</param>
     /// <returns>The string.</returns>
-    private string BuildSelectStatements(bool hasLogicalRelations, bool hasGenericRelations, bool hasShowInFormsListsExpressions, bool hasExecuteWithoutPrompt)
+    private string BuildSelectStatements(bool hasLogicalRelations, bool hasGenericRelations, bool hasShowInFormsListsExpressions, bool hasExecuteWithoutPrompt, out List<ModelPart> parts)
     {
       // Every command appends its SELECT and a separator to the same template, so TransformText
       // yields one batch whose result sets arrive in exactly this order.
       var tt = new ModelDeserializationTemplate(SqlDialect.SqlAzure);
-      tt.ModelEntityDeserializationCommand(tenantSchema, hasGenericRelations); tt.Write(";\n");
-      tt.ModelPropertyDeserializationCommand(tenantSchema); tt.Write(";\n");
-      tt.ModelActionDeserializationCommand(tenantSchema, hasShowInFormsListsExpressions, hasExecuteWithoutPrompt); tt.Write(";\n");
-      tt.EntityViewDeserializationCommand(tenantSchema); tt.Write(";\n");
-      tt.ModelRelationsDeserializationCommand(tenantSchema, hasLogicalRelations); tt.Write(";\n");
-      tt.ModelValidationRulesDeserializationCommand(tenantSchema); tt.Write(";\n");
-      tt.ModelEntityInterfacesDeserializationCommand(tenantSchema); tt.Write(";\n");
-      tt.NamedSetDefinitionDeserializationCommand(tenantSchema); tt.Write(";\n");
-      tt.ModelPermissionsDeserializationCommand(tenantSchema); tt.Write(";\n");
-      tt.TriggerDeserializationCommand(tenantSchema);  tt.Write(";\n");
-      tt.CultureDeserializationCommand(tenantSchema); tt.Write(";\n");
+      parts = new List<ModelPart>();
+      tt.ModelEntityDeserializationCommand(tenantSchema, hasGenericRelations); EndStatement(tt, parts, ModelPart.Entities);
+      tt.ModelPropertyDeserializationCommand(tenantSchema); EndStatement(tt, parts, ModelPart.Properties);
+      tt.ModelActionDeserializationCommand(tenantSchema, hasShowInFormsListsExpressions, hasExecuteWithoutPrompt); EndStatement(tt, parts, ModelPart.Actions);
+      tt.EntityViewDeserializationCommand(tenantSchema); EndStatement(tt, parts, ModelPart.EntityViews);
+      tt.ModelRelationsDeserializationCommand(tenantSchema, hasLogicalRelations); EndStatement(tt, parts, ModelPart.Relations);
+      tt.ModelValidationRulesDeserializationCommand(tenantSchema); EndStatement(tt, parts, ModelPart.ValidationRules);
+      tt.ModelEntityInterfacesDeserializationCommand(tenantSchema); EndStatement(tt, parts, ModelPart.Interfaces);
+      tt.NamedSetDefinitionDeserializationCommand(tenantSchema); EndStatement(tt, parts, ModelPart.NamedSetDefinitions);
+      tt.ModelPermissionsDeserializationCommand(tenantSchema); EndStatement(tt, parts, ModelPart.Permissions);
+      tt.TriggerDeserializationCommand(tenantSchema); EndStatement(tt, parts, ModelPart.Triggers);
+      tt.CultureDeserializationCommand(tenantSchema); EndStatement(tt, parts, ModelPart.Cultures);
 
       return tt.TransformText();
+    }
+
+    /// <summary>
+    /// Writes the separator after a statement and records which model part its result set holds.
+    /// </summary>
+    private static void EndStatement(ModelDeserializationTemplate tt, List<ModelPart> parts, ModelPart part)
+    {
+      tt.Write(";\n");
+      parts.Add(part);
     }
     #endregion
 
